When the server answers a withdrawal request by refusing it, the receipt from that attempt stays saved on the device and any receipt from an earlier withdrawal is already gone. A later status check then asks about a request that was never accepted. After a refusal, the device should hold whatever receipt it held before the attempt, or none. Attempts whose outcome is unclear must keep their new receipt, and the refusal error should stay as it is.

DeleteAsync writes a new receipt before it posts the withdrawal, and that order is deliberate: if the request throws, the receipt is still there to ask about. The write simply replaces whatever the store held, though, and nothing looks back at it afterwards. When the response comes back without acceptance, the method throws InvalidDataException and leaves the new receipt in place. The store then describes a request the server turned down, and the earlier receipt is lost.

That matters because the header says saved status can be read without sign-in, after the session has been cleared. Someone may have withdrawn one account, signed in with another on the same device and tried to withdraw that one too. Suppose the store holds a receipt for request A and the attempt for request B is answered with accepted set to false. Today the store ends up with B, so A can no longer be queried from this device. With the change, the text for A is written back before the same exception is thrown. If the store was empty before B, it is emptied again.

I considered writing the receipt only after acceptance, which would avoid any restoring. That gives up the very protection the current order provides: a connection that drops after the server has accepted would leave nothing to query. Holding the previous text in a local variable and putting it back on a refusal keeps that protection and leaves the stored format and the request bodies alone. Keeping a list of receipts would also work, but it would alter what is stored and probably what the status call has to send.

The delicate part is deciding what counts as a refusal. The existing check lumps together a false flag and a mismatched request id, and probably a missing flag as well. Only an explicit boolean false tells me the request was turned down. An empty object, a string in place of the boolean, or accepted true with the wrong id all leave the outcome open, so the new receipt has to stay. The same goes for a request that throws or is cancelled, since control never reaches the restore. I therefore test for the explicit false separately and leave the acceptance check after it untouched, so its message and exception type do not move.

Reading the store just before the write adds one new point of failure: if that read throws, the withdrawal is not submitted. I think that is the right side to fail on, because the account is still intact at that moment. The restore itself could also fail on a broken store, and its error would then surface in place of the refusal. I accept that, as the write a moment earlier used the same store.

The app and the test stand-in both construct this class with a receipt store separate from the account store, so the signature needs no change and tests can inspect that store directly. They should pin down a refusal with an earlier receipt, a refusal with none, a response lacking the flag, a mismatched id, and a request that throws. The first two should end with the prior state, the other three with the new receipt, and in all five the credentials should remain.

@@ -4,6 +4,8 @@
  * DeleteAsync runs its steps in order: verify, store a receipt, submit, then drop the stored
  * credentials and the session. The receipt is kept in its own store, so ReadSavedStatusAsync,
  * which does not require sign-in, can still query status after the session has been cleared.
+ * If the server explicitly refuses the withdrawal, the store goes back to the receipt it held
+ * before the attempt, so a refused request never hides an earlier one.
  */
 using System.Text.Json.Nodes;
 using ObbeRex.Backend.Account.Login;
@@ -36,9 +38,13 @@
         // the verified flag.
         if (!ServerJson.Flag(verified, "verified") || ServerJson.Text(verified, "proof").Length != 64) throw new InvalidDataException("본인 확인 증빙이 올바르지 않습니다.");
         // The receipt is written before the withdrawal request, so it exists even if that request
-        // throws.
+        // throws. The one it replaces is held until the server has answered.
+        var previous = receipts.Read();
         receipts.Write(new JsonObject { ["request_id"] = requestId.ToString(), ["status_token"] = ServerJson.RequiredText(verified, "status_token") }.ToJsonString());
         var response = await api.SendAsync("v3/account/withdrawal", HttpMethod.Post, new { request_id = requestId, proof = ServerJson.RequiredText(verified, "proof"), status_token = ServerJson.RequiredText(verified, "status_token"), confirmed = true, current_provider_confirmed = true }, cancellation);
+        // A refused request leaves nothing to query, so its receipt gives way to the earlier one.
+        // The check below then throws.
+        if (IsRefused(response)) RestoreReceipt(previous);
         // The server must echo the same request id, otherwise the acceptance is not trusted.
         if (!ServerJson.Flag(response, "accepted") || ServerJson.Text(response, "request_id") != requestId.ToString()) throw new InvalidDataException("탈퇴 접수를 확인하지 못했습니다.");
         // Credentials and session are cleared only after acceptance; any earlier throw leaves the
@@ -46,4 +52,20 @@
         credentials.Delete();
         session.Replace(null, null);
     }
+
+    // Only an explicit false counts as a refusal. A missing or non-boolean value leaves the outcome
+    // open, and the new receipt may then be the only way to find out what happened.
+    private static bool IsRefused(JsonNode response) =>
+        response is JsonObject answer
+        && answer["accepted"] is JsonValue flag
+        && flag.TryGetValue(out bool accepted)
+        && !accepted;
+
+    // Puts the store back to what it held before the attempt. Without an earlier receipt it is
+    // emptied, so ReadSavedStatusAsync reports a missing receipt.
+    private void RestoreReceipt(string? previous)
+    {
+        if (previous is null) receipts.Delete();
+        else receipts.Write(previous);
+    }
 }
